The detector tests share one started window, but several leave it altered for whichever test runs next. After the repeats test, the live time, name prefix and clear setting stay changed, and if its wait fails the repeat count stays at three as well. The gamma switching test never returns the panel to its first detector or restores the gains. The dropped-file test can remove the command-line file itself when the drop adds nothing. Each test should leave these things as it found them, pass or fail, so one failure does not cause others. All present checks must stay.

DetectorTests takes its window from a class fixture, so all its tests work on the same running program. That is fine as long as a test undoes what it changes. Three tests here do so only in part or not at all, and the parts they miss matter most when something has already gone wrong, because a second failure then points away from the first.

The repeats test is the plainest case. It sets the live time to 1, the repeats to 3, the prefix to "nd" and ticks the clear check. Afterwards it sets only the repeats back, with a line that comes after the Assert.True around WaitFor. If the wait runs out, the assertion throws and that line never runs. Suppose the window starts with a live time of 60, one repeat and an empty prefix. After a pass today it holds 1, 1 and "nd"; after a failed wait it holds 1, 3 and "nd". In both cases the clear check stays ticked.

The dropped-file part has a finally block, yet it is wrong in two ways. It removes files.Last(), where files is every gamma graph without a detector. When the drop works, that array has two entries and the last one is taken to be the new graph. When the drop adds nothing, the array has one entry, which is the command-line file, so the name assertion fails and the clean-up then removes the very graph that was there before the test. After that, the Single that looks for the command-line file finds nothing, for any test that needs it.

The second flaw there is that the try starts only after the drop has run and the graphs have been collected. If the drop handler adds the graph and then throws, the finally is never entered and the extra file stays on the window. Both flaws go away if the clean-up is settled before the drop and is defined as every file graph other than the one already open, not by position in an array.

The gamma switching test sets the gains to 17 and 42 and then selects the other detector, which is the change it exists to check. Nothing I can find next to that set-up keeps the earlier gains or the earlier dropdown item, so I have to record them at that point. The item for the detector shown first can be found by its Tag, in the same way the test presumably finds the other one.

I could wrap each body in its own try and finally, which is what the drop test already attempts. That would push long test bodies one level deeper, and it invites the same mistake of opening the try too late. An exception thrown inside a finally would also hide the assertion that failed first. xUnit offers something better suited: it creates a new instance of the test class for each test and disposes it whether the test passes or fails, and it reports an exception from Dispose alongside the test's own failure.

So the class implements IDisposable and holds one Action, _putBack. A small PutBack method takes an undo step and puts it in front of those already noted, so the latest change is undone first. Combining a delegate with null is valid in C#, so the first call needs no special case. Dispose runs the whole chain through the fixture's Run, on the window's thread, and does nothing when a test has noted no step. If one step throws, the steps behind it do not run; with a single step noted in each of the three places, I accept that.

In the repeats test I read the four controls inside the same Run call that changes them, note the step, and only then write the new values. With the starting values above, the window ends at 60, one repeat and an empty prefix after a pass and also after a failed wait, and the clear check goes back to what it was. The later line that set the repeats to 1 becomes redundant and goes. There is one small difference: the count returns to the value found, which need not be one, and that is the more faithful result.

For the dropped file I keep the graph that is already open in a local, opened, and take the name from its spectrum. The undo step removes each graph without a detector that is not opened. When the drop works, that is one graph, the same one as today. When the drop adds nothing, it is none, and the command-line file survives. I copy the matches to an array before removing any, since RemoveGammaSpectrum probably changes the collection that GammaArray reads. Both name assertions stay as they are, only one level further out.

For the switch, the order within the undo step deserves care. I restore both gains first and select the original item second, so that when the settings window follows the selection it should load the restored gain and not 17. It is also the order the test itself uses, gains and then selection. I declare the two saved gains with var, so they take whatever type Gain has. If the test fails before the switch happens, selecting the item that is already selected should have no effect.

Some things I leave alone on purpose. The step restores the gains on the Detector objects, not rows written to the database, because this work is about the shared window. I also do not restore which graph is active, since a test that depends on that can select it, as the switching test does with changeActiveSpectrum. And if the wait runs out while a device is still acquiring, nothing here stops the device; only the settings are returned.

I do not add a test for the clean-up itself. It would have to run after another test to observe anything, and xUnit does not promise an order I want to lean on. The existing assertions pin the behaviour that matters, and the quickest check by hand is to make the wait fail on purpose, then confirm that the other tests in the class still pass and the four settings read as they did at the start.

@@ -47,13 +47,33 @@
     /// one at a time against the single database file.
     /// </summary>
     [Collection("Database")]
-    public class DetectorTests : IClassFixture<DetectorsFixture>
+    public class DetectorTests : IClassFixture<DetectorsFixture>, IDisposable
     {
         private readonly DetectorsFixture _app;
+        private Action _putBack;
 
         public DetectorTests(DetectorsFixture app)
         {
             _app = app;
+        }
+
+        /// <summary>
+        /// Undoes on the window's thread what the test noted through PutBack. xUnit makes one
+        /// instance of this class per test and disposes it whether the test passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_putBack != null)
+            {
+                _app.Run(() => _putBack());
+            }
+        }
+
+        private void PutBack(Action undo)
+        {
+            // Called before the change it undoes. Put in front, so the latest change is undone
+            // first.
+            _putBack = undo + _putBack;
         }
 
         private void Select(IMeasurementGraph graph)
@@ -111,21 +131,24 @@
             }
 
             // The command-line file dropped once more: two files named alike, told apart on screen only.
-            string name = _app.Run(() => _app.Window.GammaArray.Single(g => g.Detector == null).Spectrum.Name);
+            GammaGraph opened = _app.Run(() => _app.Window.GammaArray.Single(g => g.Detector == null));
+            string name = _app.Run(() => opened.Spectrum.Name);
+            // Removes only what the drop adds, so a drop that adds nothing does not cost the later
+            // tests the command-line file.
+            PutBack(() =>
+            {
+                foreach (GammaGraph added in _app.Window.GammaArray.Where(g => g.Detector == null && g != opened).ToArray())
+                {
+                    _app.Window.RemoveGammaSpectrum(added);
+                }
+            });
             _app.Run(() => MainWindowFixture.Invoke(_app.Window, "USBSpectrometer_DragDrop", null,
                 new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { _app.SpeFile }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)));
             GammaGraph[] files = _app.Run(() => _app.Window.GammaArray.Where(g => g.Detector == null).ToArray());
-            try
-            {
-                // The window numbers the two like-named graphs " (1)" and " (2)", while both of
-                // their spectra keep the file's own name.
-                Assert.Equal(new[] { name + " (1)", name + " (2)" }, _app.Run(() => files.Select(g => g.Name).ToArray()));
-                Assert.Equal(new[] { name, name }, _app.Run(() => files.Select(g => g.Spectrum.Name).ToArray()));
-            }
-            finally
-            {
-                _app.Run(() => _app.Window.RemoveGammaSpectrum(files.Last()));
-            }
+            // The window numbers the two like-named graphs " (1)" and " (2)", while both of
+            // their spectra keep the file's own name.
+            Assert.Equal(new[] { name + " (1)", name + " (2)" }, _app.Run(() => files.Select(g => g.Name).ToArray()));
+            Assert.Equal(new[] { name, name }, _app.Run(() => files.Select(g => g.Spectrum.Name).ToArray()));
         }
 
         [Fact]
@@ -154,6 +177,17 @@
             // Fetched through the window manager so the test reads the same instance the window
             // uses.
             DetectorSettingsForm window = _app.Run(() => WindowMgr.Instance.GetWindow<DetectorSettingsForm>(WindowMgr.WindowID.DetectorSettings));
+            RibbonItem original = _app.Run(() => dropdown.Items.Cast<RibbonItem>().Single(i => i.Tag == shown));
+            var shownGain = _app.Run(() => shown.Gain);
+            var nextGain = _app.Run(() => next.Gain);
+            // The gains go back before the selection, so the settings window follows it to the
+            // restored gain.
+            PutBack(() =>
+            {
+                shown.Gain = shownGain;
+                next.Gain = nextGain;
+                dropdown.SelectedItem = original;
+            });
             // The distinct gains, 17 and 42, show which detector the settings window is
             // displaying.
             _app.Run(() => { _app.Window.changeActiveSpectrum(graph); shown.Gain = 17; next.Gain = 42; });
@@ -190,12 +224,27 @@
             DoseGraph dose = _app.Run(() => _app.Window.DoseArray.Single(g => g.Detector != null));
             _app.Run(() =>
             {
+                RibbonNumericBox liveTime = _app.Field<RibbonNumericBox>("liveTimeNumeric");
+                RibbonNumericBox repeats = _app.Field<RibbonNumericBox>("repeatsNumeric");
+                RibbonTextBox prefix = _app.Field<RibbonTextBox>("repeatsPrefixText");
+                RibbonCheckBox clear = _app.Field<RibbonCheckBox>("clearRepeatsCheck");
+                decimal liveTimeFound = liveTime.Value;
+                decimal repeatsFound = repeats.Value;
+                string prefixFound = prefix.Text;
+                bool clearFound = clear.Checked;
+                PutBack(() =>
+                {
+                    liveTime.Value = liveTimeFound;
+                    repeats.Value = repeatsFound;
+                    prefix.Text = prefixFound;
+                    clear.Checked = clearFound;
+                });
                 // Each repeat lasts one second, there are three repeats, names start with "nd",
                 // and each repeat is cleared before it starts.
-                _app.Field<RibbonNumericBox>("liveTimeNumeric").Value = 1;
-                _app.Field<RibbonNumericBox>("repeatsNumeric").Value = 3;
-                _app.Field<RibbonTextBox>("repeatsPrefixText").Text = "nd";
-                _app.Field<RibbonCheckBox>("clearRepeatsCheck").Checked = true;
+                liveTime.Value = 1;
+                repeats.Value = 3;
+                prefix.Text = "nd";
+                clear.Checked = true;
             });
             _app.Handler("buttonAcquire_Click");
             DBNeutronMeasurement[] neutrons = null;
@@ -213,8 +262,6 @@
                 }
                 return neutrons.Length == 3 && doses.Length == 3 && !_app.Run(() => neutron.Detector.Device.IsAcquiring || dose.Detector.Device.IsAcquiring);
             }), "saved: " + string.Join(", ", neutrons.Select(m => m.Name)) + " / " + string.Join(", ", doses.Select(m => m.Name)));
-            // Put back to one so later tests on this shared window run a single acquisition.
-            _app.Run(() => _app.Field<RibbonNumericBox>("repeatsNumeric").Value = 1);
             Assert.Equal(new[] { "nd_1", "nd_2", "nd_3" }, neutrons.Select(m => m.Name));
             Assert.Equal(new[] { "nd_1", "nd_2", "nd_3" }, doses.Select(m => m.Name));
             // The last repeat stays on screen: its rows hold what the detectors gave at the end.
